The view model for a portal configuration field, together with its collection, is harder to read than its small job deserves. The rule about which properties are read-only sits inside a single accessor, and the note on the default value is hidden in another. The setter for the value nests its work under a negated check. The two collection constructors share identical summaries and leave their parameter undocumented. Tidy this so the editing rules can be found at once and the constructors can be told apart. Behaviour, public names and signatures must stay as they are for existing callers.

This class is a thin wrapper. It exposes an ID, a name, a value and a default from the model, and only the value has a setter. Nothing here computes a wrong result. What needs work is how the code presents itself: the few facts that matter are scattered, and they are surrounded by structure that carries no information.

The clearest case is the comment inside the `FieldID` getter. It says that `FieldID`, `Name` and `Default` are read-only and that only `Value` can be edited. That is a statement about the whole type, yet it lives in the accessor of one property. Someone looking at `Name` or `Default` gets no hint of it, and because it is an ordinary comment it never reaches the documentation of the class. The comment inside `Default` has the same fault, since it is really about what does not happen to `Value` when that is empty.

I want both facts in a remarks section on the class. I considered repeating a short note on each property, but that would state one rule three times and invite the copies to drift. One place on the type fits, because the rule describes the type. The wording has to keep both halves: which members are read-only, and that the default is shown but never put into an empty value.

Once those comments move up, the three read-only properties are left with a single return statement each. Spreading that over four lines plus documentation makes the only property with behaviour hard to pick out. Writing each on one line, still with a normal get block, lets `Value` stand out. I could use expression-bodied members instead, but that depends on the language version the project builds with, which would have to be checked, and the gain over a one-line getter is tiny.

The setter is the only logic in the class. Today it asks whether the old and new values are not equal, ignoring case, and does its work inside that branch. I prefer to ask the positive question, return when they are equal, and leave the write and the notification at the outer level. That matches the comment above it, which describes the case where nothing happens. The comparison itself must stay `InvariantCultureIgnoreCase`. Making it case-sensitive may look tempting, but it would change which edits reach the model, and that is a separate decision.

Two inputs show that the inversion is safe. If the model holds "Blue" and "blue" is assigned, `string.Equals` gives true. The present condition negates that to false and skips the block; the new condition is true and returns. Either way the model keeps "Blue" and no notification goes out. If "Green" is assigned instead, the comparison gives false, and in both forms the model receives "Green" first and `OnPropertyChanged` is called for `Value` afterwards.

Null needs a thought as well, because a field with no value is probably common. The static `string.Equals` accepts null on either side. Null against null is equal, so nothing happens before or after. Null against an empty string is not equal, so the empty string is written and announced in both forms. The guard therefore needs no null check of its own, and adding one would only blur the simplification.

The collection has two public constructors, one taking ready view models and one taking raw configuration fields that it wraps. Their summaries are word for word the same and both parameter descriptions are empty, so the documentation does not help anyone choose between them. I will have each summary say what its constructor starts from, and describe `list` accordingly. Both constructors stay: the company portal view model builds its collection directly from the configuration's fields, so the wrapping overload is in real use, and the other is the one it chains to.

Both signatures also spell out `System.Collections.Generic.IEnumerable` in full, which pushes the element type, the only difference between them, far to the right. A using directive lets them read as `IEnumerable` of one type or the other. These are the same types, so overload resolution does not change, and I keep the parameter name `list` in case someone passes it by name. The one risk is that another imported namespace declares a generic `IEnumerable` too. That is very unlikely, and the compiler would report it at once.

I am also dropping the region markers. They fence off constructors and properties in types short enough to take in at a glance, and in the collection the region covers the entire body. If the wider code base insists on regions this is the most debatable part, but they have no effect on the compiled result, and without them the remaining structure is simply the members themselves.

A test for this should pin the setter, as that is the only place where a slip could alter behaviour. It should cover a value differing only in case, which leaves the model and the listeners untouched; a truly different value, which is written and announced once; and null replaced by an empty string, which counts as a change. A further check that the collection built from two configuration fields holds two view models in the same order would guard the constructors. The rest is settled by a successful build, since no public name, type or accessor changes.

@@ -1,6 +1,7 @@
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using CYLAVEL.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Portal
@@ -8,12 +9,15 @@
     /// <summary>
     /// VM for <see cref="CYLAVELConfigField"/>.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Value"/> can be edited through this view model; <see cref="FieldID"/>,
+    /// <see cref="Name"/> and <see cref="Default"/> are read-only here. <see cref="Default"/> is
+    /// only shown; nothing here puts it into <see cref="Value"/> when that is empty.
+    /// </remarks>
     [Serializable]
     public class PortalConfigurationFieldViewModel
         : ViewModelBase<CYLAVELConfigField>
     {
-        #region ctors
-
         /// <summary>
         /// Initializes an instance of the <see cref="PortalConfigurationFieldViewModel"/> class.
         /// </summary>
@@ -23,27 +27,15 @@
         {
         }
 
-        #endregion
-
-        #region properties
-
         /// <summary>
         /// Gets the field ID.
         /// </summary>
-        public int FieldID
-        {
-            // FieldID, Name and Default are read-only here; only Value can be edited through this
-            // view model.
-            get { return Model.CYLAVELConfigFieldID; }
-        }
+        public int FieldID { get { return Model.CYLAVELConfigFieldID; } }
 
         /// <summary>
         /// Gets the field name.
         /// </summary>
-        public string Name
-        {
-            get { return Model.FieldName; }
-        }
+        public string Name { get { return Model.FieldName; } }
 
         /// <summary>
         /// Gets/sets the field value.
@@ -55,23 +47,20 @@
             {
                 // The comparison ignores case, so a value that differs only in letter case is
                 // neither written nor announced, and the model keeps its old casing.
-                if (!string.Equals(Model.Value, value, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(Model.Value, value, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Model.Value = value;
-                    OnPropertyChanged(() => Value);
+                    return;
                 }
+
+                Model.Value = value;
+                OnPropertyChanged(() => Value);
             }
         }
 
         /// <summary>
         /// Gets the default value for the field.
         /// </summary>
-        public string Default
-        {
-            // Default is only shown; nothing here puts it into Value when Value is empty.
-            get { return Model.DefaultValue; }
-        }
-        #endregion
+        public string Default { get { return Model.DefaultValue; } }
     }
 
     /// <summary>
@@ -80,26 +69,24 @@
     public class PortalConfigurationFieldCollection
         : DeepObservableCollection<PortalConfigurationFieldViewModel>
     {
-        #region ctors
-
         /// <summary>
-        /// Initializes an instance of the <see cref="PortalConfigurationFieldCollection"/> class.
+        /// Initializes an instance of the <see cref="PortalConfigurationFieldCollection"/> class
+        /// from existing view models.
         /// </summary>
-        /// <param name="list"></param>
-        public PortalConfigurationFieldCollection(System.Collections.Generic.IEnumerable<PortalConfigurationFieldViewModel> list)
+        /// <param name="list">The view models to put into the collection.</param>
+        public PortalConfigurationFieldCollection(IEnumerable<PortalConfigurationFieldViewModel> list)
             : base(list)
         {
         }
 
         /// <summary>
-        /// Initializes an instance of the <see cref="PortalConfigurationFieldCollection"/> class.
+        /// Initializes an instance of the <see cref="PortalConfigurationFieldCollection"/> class,
+        /// wrapping each field in a <see cref="PortalConfigurationFieldViewModel"/>.
         /// </summary>
-        /// <param name="list"></param>
-        public PortalConfigurationFieldCollection(System.Collections.Generic.IEnumerable<CYLAVELConfigField> list)
+        /// <param name="list">The configuration fields to wrap.</param>
+        public PortalConfigurationFieldCollection(IEnumerable<CYLAVELConfigField> list)
             : this(list.Select(i => new PortalConfigurationFieldViewModel(i)))
         {
         }
-
-        #endregion
     }
 }
